A static field's storage kind is recorded as bits, but nothing helps a caller read it that way. Comparing the kind with a single value gives the wrong answer as soon as two bits are on, and such a value prints as a bare number. Callers should be able to ask a field whether it is static at all, whether it uses a given kind of storage, and which kinds it uses, with "not static" true only when no bit is set. A combination of known kinds should print by name. The stored data, the constructor and the existing numeric values must stay as they are.

StaticKind is a plain property of type Kind, and Kind is a byte enum whose non-zero members are 0x01, 0x02, 0x04 and 0x08. Its member comments speak of bits: NotStatic "is on for NON-static", and AppDomainStatic's bit "is on for appdomain local statics". So the data is a set of bits, but the type offers it as if it were one choice out of five. The class has no question a caller can put to it beyond reading the raw value.

The trouble shows with a combined value. Take StaticKind equal to 0x03, the app domain bit plus the thread bit. Today a caller who writes StaticKind == Kind.ThreadStatic gets false, although the thread bit is on, and StaticKind.ToString() gives "3", because the enum is not declared as flags. Whether the loading code ever yields such a value today still has to be checked, but nothing in the constructor or the type rules it out, and the layout of the values invites it.

I want the meaning of the bits to live beside the bits. The field gets three questions: IsStatic, HasStorage for a given kind, and GetStorageKinds for the full list. For 0x03, HasStorage(Kind.ThreadStatic) is true, HasStorage(Kind.ContextStatic) is false, and GetStorageKinds yields AppDomainStatic and then ThreadStatic. With the Flags attribute on Kind the same value prints as "AppDomainStatic, ThreadStatic". That also makes a separate description method needless, since the framework already builds readable text from the member names.

Zero is the case that needs care. The usual mask test, (value & asked) == asked, is true for every value when asked is zero, so a thread static would claim to be NotStatic as well. The framework's own Enum.HasFlag has the same property, which is why I don't simply mark the enum as flags and point callers there. HasStorage treats NotStatic separately and answers with the negation of IsStatic. For StaticKind 0x02 it returns false for NotStatic; for 0x00 it returns true, and GetStorageKinds yields nothing at all rather than a lone NotStatic.

The argument can itself be a combination. I read that as "all of these", so HasStorage(Kind.AppDomainStatic | Kind.ThreadStatic) is true for 0x03 and false for 0x01. "Any of these" would be the other reading, but a caller can build it from two calls joined with an or, and the all-bits rule agrees with how flag tests normally behave in .NET.

A byte has room for eight bits and only four have names. If a value such as 0x11 turns up, I don't want the unnamed part to vanish silently. The listing therefore walks all eight positions instead of the named members, so 0x11 gives AppDomainStatic followed by the unnamed value 16. IsStatic is true there, because it only asks whether any bit is on. ToString for 0x11 stays "17", since the framework falls back to the number when some bit has no name. Walking positions also gives a fixed order, lowest bit first, and the loop counter is an int so that it can pass 255 and end.

I make the new members methods, not properties. The properties near StaticKind carry DurableMember and mirror the entries of FieldKeys, and the compatible reading is probably driven by those attributes. Computed properties would most likely be ignored by it, but methods keep the properties to stored values and leave no doubt. FieldKeys gains no entry, and Serialize keeps casting StaticKind to a byte, so what is written does not change. The Flags attribute alters neither the underlying type nor any numeric value.

Existing callers build the object with the name, class id, array index, kind and the two long values, and fetch it through GetStaticFieldInfo; both still work unchanged. The one existing result that differs is the text of a combined kind made only of named bits, which is part of what is wanted. Single kinds print as before. The comment on Kind also needs mending: it calls each value a single bit, which is untrue of NotStatic, and it says nothing about combinations, so it now states that they are allowed and still fit the byte.

Tests should construct fields with 0x00, 0x02, 0x03 and 0x11 and pin down all three answers for each, above all that NotStatic is reported only for 0x00. A further check on 0x03 should cover the combined argument and the printed names. A last one should confirm that the listing for 0x11 keeps the unnamed bit and comes lowest first, and that the byte written for a combined kind equals its numeric value.

@@ -2,11 +2,13 @@
  * Describes one static field in the memory data: its name, owning class id, array index, app
  * domain, context and kind of static storage. Values are fixed at construction. The DurableMember
  * attributes and the FieldKeys enum drive compatible reading, while Serialize writes the same
- * fields by hand.
+ * fields by hand. The kind of storage is a set of bits; IsStatic, HasStorage and GetStorageKinds
+ * answer questions about it without adding anything to the stored data.
  */
 namespace Telerik.JustTrace.Api.Data.Memory
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Telerik.JustTrace.Api.Utilities;
     using Telerik.JustTrace.Api.Data.FileSnapshot;
@@ -30,6 +32,10 @@
         [DurableMember]
         public long Context { get; private set; }
         
+        /// <summary>
+        /// The storage bits exactly as recorded. Several can be set at once, so use HasStorage
+        /// to test for one kind instead of comparing this value directly.
+        /// </summary>
         [DurableMember]
         public Kind StaticKind { get; private set; }
 
@@ -58,6 +64,44 @@
             writer.Write((byte)this.StaticKind);
         }
 
+        /// <summary>
+        /// Tells whether any storage bit is set, including bits that have no name in Kind.
+        /// </summary>
+        public bool IsStatic()
+        {
+            return this.StaticKind != Kind.NotStatic;
+        }
+
+        /// <summary>
+        /// Tells whether the field uses the given storage. When several kinds are combined in the
+        /// argument, all of them must be set. NotStatic matches only a field with no bit set.
+        /// </summary>
+        public bool HasStorage(Kind storage)
+        {
+            if (storage == Kind.NotStatic)
+            {
+                return !this.IsStatic();
+            }
+
+            return (this.StaticKind & storage) == storage;
+        }
+
+        /// <summary>
+        /// Lists each storage bit that is set as a separate value, lowest bit first. Bits without a
+        /// name in Kind are listed too; a field that is not static gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Kind> GetStorageKinds()
+        {
+            for (int bit = 1; bit <= byte.MaxValue; bit <<= 1)
+            {
+                Kind storage = (Kind)bit;
+                if (this.HasStorage(storage))
+                {
+                    yield return storage;
+                }
+            }
+        }
+
         [FieldKeys]
         private enum FieldKeys
         {
@@ -70,9 +114,10 @@
         }
 
         /// <summary>
-        /// Each value is a single bit, so any of them fits the byte written by Serialize; NotStatic
-        /// is zero, meaning no bit is set.
+        /// Each value except NotStatic is a single bit, and the bits can be combined. Every
+        /// combination fits the byte written by Serialize; NotStatic is zero, meaning no bit is set.
         /// </summary>
+        [Flags]
         public enum Kind : byte
         {
             NotStatic = 0x00,       // this is on for NON-static
